Sorting the drink article table is unpredictable. The direction flips with every header click regardless of column, so a newly chosen column may start descending, and the direction even survives a reload. A different column should start ascending, and clicking the sorted column again should reverse it. A reload should count as sorted ascending by Plu, and clicks on columns that cannot be sorted should not affect the direction.

The sort direction lives in a single field, orderDesc, which Sortieren inverts at the top of every call before it looks at the column. Nothing records which column the rows are currently sorted by, so the direction depends on how many clicks came before. The existing comment even admits that column 2 sorts descending after column 1 was sorted ascending. Since the field starts as false, the very first click on any header sorts descending. For Plu that is sensible, because the articles are loaded in ascending Plu order, but for a name column it is the opposite of what one expects.

Take two articles, Plu 1 named Cola and Plu 2 named Bier, freshly loaded. A click on column 1 turns orderDesc to true today and gives Cola, Bier, which is exactly the order already on screen, so the click seems to do nothing. With the new lines column 1 differs from the remembered column 0, so desc is false and the result is Bier, Cola. A second click on column 1 then gives Cola, Bier. A first click on column 0 after loading still gives Plu 2, Plu 1, as it does now.

The missing piece is the current column, so I add sortSpalte next to orderDesc and derive the direction from both: descending only if the same column is clicked again and it is ascending now. Keeping one flag per column would also separate the columns, but then returning to Name after sorting by something else would depend on a click made long ago. One remembered column is less state and easier to predict. Sortieren keeps its signature, so the view, which passes the index of the clicked column, needs no change.

Two cases need care. The view gets its index from IndexOf, which can be -1, and any index outside 0 to 4 falls into the null branch. Today such a click leaves the rows alone but still flips orderDesc, so the next real sort comes out reversed. I therefore compute the direction in a local variable and store it together with the column only when there is a sorted list. The other case is LoadData: it reads the articles ordered by Plu but leaves orderDesc as it was. After one earlier click and a reload, clicking Plu sorts ascending again and changes nothing. Resetting the state to column 0 ascending in LoadData makes it agree with the order just loaded.

A test should pin down that a first click on column 1 sorts ascending and the second descending, that switching to another column starts ascending again, and that index -1 between two clicks on the same column does not disturb the alternation. It should also check that a click on column 0 right after a reload sorts descending whatever was sorted before. Whether the grid draws its own sort arrow, and whether that arrow follows this direction, still has to be checked in the view.

@@ -85,6 +85,10 @@
         protected override SmartProduct? LoadData()
         {
             editDrinkArtikles.Clear();
+            // The articles are loaded in ascending Plu order, so the sort state starts over at
+            // column 0.
+            sortSpalte = 0;
+            orderDesc = false;
             // Reloading discards pending edits, so the changed flag starts over.
             myDataChanged = false;
             foreach (DrinkArticle artikel in GetDataLoader().GetDrinkArticleCtl().GetReservoir().GetSmartProducts().Where(x => x.IsDrinkArticle()).OrderBy(x => x.Plu))
@@ -134,25 +138,31 @@
         public string Ausschnitt(int n) 
             => string.Join(" | ", Zeilen.Take(n).Select(z => $"{z.Plu} {z.Name} {z.ShortName1} {z.Info}"));
 
+        /// <summary>
+        /// Column the rows are currently sorted by; orderDesc holds the direction of that column.
+        /// </summary>
+        private int sortSpalte;
         private bool orderDesc;
 
         public void Sortieren(int spalte)
         {
-            // One toggle is shared by all columns. Sorting column 1 ascending and then clicking
-            // column 2 sorts column 2 descending.
-            orderDesc = !orderDesc;
+            // Clicking the sorted column again reverses it; any other column starts ascending.
+            bool desc = spalte == sortSpalte && !orderDesc;
             IEnumerable<DrinkArticle>? sortedList = spalte switch
             {
-                0 => orderDesc ? editDrinkArtikles.OrderByDescending(x => x.Plu) : editDrinkArtikles.OrderBy(x => x.Plu),
-                1 => orderDesc ? editDrinkArtikles.OrderByDescending(x => x.Name) : editDrinkArtikles.OrderBy(x => x.Name),
-                2 => orderDesc ? editDrinkArtikles.OrderByDescending(x => x.CashArticleName) : editDrinkArtikles.OrderBy(x => x.CashArticleName),
-                3 => orderDesc ? editDrinkArtikles.OrderByDescending(x => x.ShortName1) : editDrinkArtikles.OrderBy(x => x.ShortName1),
-                4 => orderDesc ? editDrinkArtikles.OrderByDescending(x => x.ShortName2) : editDrinkArtikles.OrderBy(x => x.ShortName2),
+                0 => desc ? editDrinkArtikles.OrderByDescending(x => x.Plu) : editDrinkArtikles.OrderBy(x => x.Plu),
+                1 => desc ? editDrinkArtikles.OrderByDescending(x => x.Name) : editDrinkArtikles.OrderBy(x => x.Name),
+                2 => desc ? editDrinkArtikles.OrderByDescending(x => x.CashArticleName) : editDrinkArtikles.OrderBy(x => x.CashArticleName),
+                3 => desc ? editDrinkArtikles.OrderByDescending(x => x.ShortName1) : editDrinkArtikles.OrderBy(x => x.ShortName1),
+                4 => desc ? editDrinkArtikles.OrderByDescending(x => x.ShortName2) : editDrinkArtikles.OrderBy(x => x.ShortName2),
                 _ => null
             };
-            // An unknown column index leaves the rows unchanged but still revalidates them.
+            // An unknown column index leaves the rows and the sort state unchanged but still
+            // revalidates the rows.
             if (sortedList != null)
             {
+                sortSpalte = spalte;
+                orderDesc = desc;
                 FillKeysGrid(sortedList.ToList());
             }
 
